After a wall hit the player always stands still for exactly 2.5 seconds and blinks exactly twice. Both numbers are baked into the recovery routine, so neither a designer in the Inspector nor game code can change them. We want to tune the stand-still, shorter on easy levels or longer as a stiffer penalty, and to set how often the sprite blinks, including not blinking at all. It should be adjustable at runtime the way the pitch range already is. The current feel of 2.5 s and two blinks must stay the default.

Today a wall collision starts the BackToMiddle coroutine. It zeroes currentSpeed and sets isRecovering. Then it runs five fixed waits of 0.5 seconds each, turning the SpriteRenderer off after the first, on after the second, off after the third and on after the fourth. After the fifth wait it clears isRecovering and restores currentSpeed to initialSpeed. The total of 2.5 s and the two blinks exist only as literal 0.5f values repeated five times, plus the header comment that says "2.5 s recovery" and the coroutine's own comment. Nothing outside the coroutine can influence them.

The fix is to make the duration and the blink count data rather than code. I am adding two private serialized fields, _recoveryDuration defaulting to 2.5f and _recoveryBlinks defaulting to 2. That follows the existing `[SerializeField] ParticleSystem _scoreParticle` pattern of underscore-prefixed private fields shown in the Inspector. When Unity deserializes existing scenes and prefabs that lack these fields, it keeps the C# initializers. Current levels therefore keep exactly today's behaviour without anyone touching them.

For runtime control I am adding a public SetRecovery(float duration, int blinks) method next to SetFreq, since that is already the component's way of letting other code retune a setting. It clamps both values at zero with Mathf.Max. Start calls it with the serialized values, so numbers typed into the Inspector pass through the same clamping as a runtime call. I prefer that to a second copy of the guard inside Start.

The coroutine becomes a loop. It splits the duration into equal steps: one step before each "off", one before each "on", and a final step before movement resumes. The step length is _recoveryDuration / (_recoveryBlinks * 2 + 1). With the defaults that is 2.5 / 5 = 0.5 s, the same sequence as now: off at 0.5, on at 1.0, off at 1.5, on at 2.0, release at 2.5. With SetRecovery(1.5f, 1) the step is 1.5 / 3 = 0.5 s, so the sprite goes off at 0.5, back on at 1.0, and the player moves again at 1.5.

Putting the trailing wait after the loop keeps one property of the present code for every setting. The sprite is always back on before isRecovering is cleared, because every iteration ends with `sprite.enabled = true`. A blink count of zero skips the loop entirely. The divisor is then 1, so the player waits the whole duration in one step and stays visible the entire time. That is the "no blinking" case the task asks for, and the divisor can never be zero.

I also fetch the SpriteRenderer once, before the loop, instead of calling GetComponent on every toggle. That is a side effect of writing the loop, not a goal in itself. The component is the same object either way.

Clamping matters for two cases. A negative blink count would make the divisor negative. At -1 it is exactly -1, giving a negative step, and the loop would not run, so the recovery would silently finish a frame later. With the clamp, -1 becomes 0 and the player simply recovers without blinking over the full duration. A negative duration would hand WaitForSeconds a negative time. That behaves like waiting about one frame, which is also what 0 does, so clamping it to 0 only makes the intent explicit: recovery lasts roughly a frame per step. I am not clamping to a maximum, because a long penalty is a legitimate design choice.

I considered keeping the literal sequence and only scaling the 0.5f by a factor. That would allow a different length but not a different number of blinks, and it would leave five nearly identical statements. I also considered separate settings for blink length and pause length. The task only asks for total length and count, and deriving an even rhythm from those two keeps the setting simple for designers.

Some things deliberately stay as they are. The wall collision still snaps the player to the column centre, removes health and 200 score, and starts the same coroutine. Update still returns early while isRecovering is set. currentSpeed is still 0 during recovery and initialSpeed afterwards, so the remark that CloudMove stops with currentSpeed still holds and I keep it in the coroutine's comment. SetRecovery does not change the step length of a recovery already running, because the step length is computed once when the coroutine starts, although the loop condition rereads the blink count on each pass. That is fine for a tuning setting and avoids odd mid-blink changes. The file header needs rewording, since "a 2.5 s recovery" is now only the default.

No caller has to change. The existing tests check that currentSpeed is 0 right after a hit and 3 again later, along with the health and score values. They rely on the 2.5 s default, which is unchanged. SetFreq and the pitch logic are untouched.

For tests, I would pin down several cases. With default settings, currentSpeed should be 0 just after a wall hit, still 0 at about 2.4 s, and back to initialSpeed after 2.5 s, with the sprite enabled at the end. With SetRecovery(1f, 0), the player should move again after about a second and the SpriteRenderer should never be disabled in between. With SetRecovery(1.5f, 1), the sprite should be disabled between 0.5 and 1.0 s and enabled afterwards. A call with negative values should leave the game in a recovery that ends almost immediately, with the sprite still visible and no exception.

The result is one more public method and two Inspector fields. Every existing path behaves as before, and the fixed recovery penalty becomes something a level or difficulty setting can shape.

@@ -2,7 +2,8 @@
  * Moves the player right at currentSpeed and sets its height from the voice. Every
  * initialTimeCount seconds it samples Analyzer's normalized pitch, eases toward it and maps it
  * onto 0–heightRange. A wall hit costs health and score, snaps the player to that column's centre
- * and runs a 2.5 s recovery that halts movement. Triggers reward food and heal pickups. uIManager
+ * and runs a recovery that halts movement, 2.5 s with two blinks by default and adjustable through
+ * the Inspector or SetRecovery. Triggers reward food and heal pickups. uIManager
  * mirrors health as hearts and decides on defeat, and SetFreq picks the range that GetPitch scales
  * against.
  */
@@ -54,11 +55,22 @@
     
     bool isRecovering;
 
+    // Length of the stand-still after a wall hit, in seconds.
+    [SerializeField]
+    float _recoveryDuration = 2.5f;
+
+    // How many times the sprite blinks off and on during the recovery; 0 keeps it visible.
+    [SerializeField]
+    int _recoveryBlinks = 2;
+
     public UIManager uIManager;
     void Start()
     {
 
         rigid = GetComponent<Rigidbody2D>();
+
+        // Clamps the Inspector values the same way a runtime call does.
+        SetRecovery(_recoveryDuration, _recoveryBlinks);
 
         timeCount = initialTimeCount;
 
@@ -171,21 +183,31 @@
     {
         currentSpeed = 0;
         isRecovering = true;
-        // Blinks the sprite off and on twice over 2.5 s. A speed of 0 also halts CloudMove, which
-        // scales by currentSpeed.
-        yield return new WaitForSeconds(0.5f);
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        this.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        this.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        // Splits the recovery into equal steps: one before each off, one before each on, and a
+        // final one before moving again. With the defaults of 2.5 s and 2 blinks each step is
+        // 0.5 s. A speed of 0 also halts CloudMove, which scales by currentSpeed.
+        SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+        float step = _recoveryDuration / (_recoveryBlinks * 2 + 1);
+        for (int i = 0; i < _recoveryBlinks; i++)
+        {
+            yield return new WaitForSeconds(step);
+            sprite.enabled = false;
+            yield return new WaitForSeconds(step);
+            sprite.enabled = true;
+        }
+        yield return new WaitForSeconds(step);
         
         isRecovering = false;
         currentSpeed = initialSpeed;
         
+    }
+
+
+    public void SetRecovery(float duration, int blinks)
+    {
+        // Negative values are treated as 0: no stand-still, or no blinking.
+        _recoveryDuration = Mathf.Max(0f, duration);
+        _recoveryBlinks = Mathf.Max(0, blinks);
     }
 
 
